The switch parsing in the setup's Main is a chain of if/else tests where the two value-taking switches cut their values with hard-coded offsets, 5 for "/dir=" and 9 for "/capture=". Each number silently has to match the length of its prefix, so renaming or adding a value switch can make it cut the wrong characters. Parsing should be clearer and safe to extend, with every switch behaving exactly as it does today.

Today each argument is lowered with ToLowerInvariant, and an if/else chain tests the lowered copy. The plain switches ("/silent", "/s", "/nodesktop", "/nostartmenu", "/noregister") need an exact match. The value switches use lower.StartsWith and then take arg.Substring(5) or arg.Substring(9) from the original argument, so the value keeps its case. The weak point is that 5 and 9 are repeated by hand from the lengths of "/dir=" and "/capture=". Nothing ties the number to its prefix. A typo or a new switch such as "/lang=" copied with the wrong offset would compile and quietly drop or keep extra characters.

I want each prefix written once and its length taken from the string itself. A small private helper will take the original argument, its lowered copy and the prefix. It will match on the lowered copy with the same StartsWith call used now and cut arg.Substring(prefix.Length). I keep the existing StartsWith form, not an ordinal or case-insensitive comparison on the raw argument, so matching stays exactly as it is. The exact-match switches read better as a switch statement on the lowered string, with "/silent" and "/s" sharing a case. The prefix tests go in the default branch. I considered splitting each argument at its first '=' and switching on the name. That would change behaviour: "/silent=yes" is ignored today but would become a silent run, so I am not doing it.

Order does not matter. None of the exact names starts with "/dir=" or "/capture=", and no argument can start with both prefixes. So moving the exact matches ahead of the prefix tests is safe. Later arguments still overwrite earlier ones, because the loop still assigns in argument order. The comment above the loop still describes the behaviour: values are cut from the original argument, unknown switches are ignored and a repeat keeps its last value. The later comment saying a bare "/dir=" gives an empty string also stays true, because Substring at the prefix length of "/dir=" returns "".

Two examples. "/DIR=C:\Apps" lowers to "/dir=c:\apps", which misses every case, reaches the default branch, matches "/dir=" and yields "C:\Apps", the same result as Substring(5). "/Capture=" gives an empty string, not null, so quietErrors still turns on in the windowed path, as it does now. "/silentx" matches nothing and is ignored, both before and after.

A test should pin down several cases: mixed-case values survive, an empty value comes back as "" rather than null, and "/s" and "/SILENT" both set silent. It should also check that "/silent=1" and unknown switches are ignored, and that a repeated "/dir=" keeps the last value. Options and Core are untouched, so nothing outside Main and the new helper changes.

@@ -27,12 +27,21 @@
             foreach (string arg in args)
             {
                 string lower = arg.ToLowerInvariant();
-                if (lower == "/silent" || lower == "/s") silent = true;
-                else if (lower.StartsWith("/dir=")) options.Directory = arg.Substring(5);
-                else if (lower == "/nodesktop") options.Desktop = false;
-                else if (lower == "/nostartmenu") options.StartMenu = false;
-                else if (lower == "/noregister") options.Register = false;
-                else if (lower.StartsWith("/capture=")) options.Capture = arg.Substring(9);
+                string value;
+                switch (lower)
+                {
+                    case "/silent":
+                    case "/s":
+                        silent = true;
+                        break;
+                    case "/nodesktop": options.Desktop = false; break;
+                    case "/nostartmenu": options.StartMenu = false; break;
+                    case "/noregister": options.Register = false; break;
+                    default:
+                        if (TryValue(arg, lower, "/dir=", out value)) options.Directory = value;
+                        else if (TryValue(arg, lower, "/capture=", out value)) options.Capture = value;
+                        break;
+                }
             }
 
             // This Main is the setup, which only installs; removal is the job of the uninstaller
@@ -82,6 +91,15 @@
             }
         }
 
+        // Matches prefix on the lowered copy but cuts the value from the original argument, so its
+        // case survives; the cut length comes from the prefix itself. value is null when it does
+        // not match and may be empty when it does.
+        static bool TryValue(string arg, string lower, string prefix, out string value)
+        {
+            value = lower.StartsWith(prefix) ? arg.Substring(prefix.Length) : null;
+            return value != null;
+        }
+
         static void Report(Exception error)
         {
             // The fixed name means each failure overwrites the previous report.
